Looking up a group in a GroupCollection by name only works with an exact, case-sensitive match. A caller holding "site owners" does not find "Site Owners" and has to write its own loop. Let callers choose the string comparison when they find a group by name or ask whether one exists. A looser comparison can match several groups, so also offer a way to get every match, in list order, as a separate collection that is empty when nothing matches. Existing name lookups must keep returning exactly what they return today.

FindGroupByName walks the list and tests each group with group.Name==name. That operator on strings is an ordinal comparison, so a difference of one letter's case is a miss, and the method's comment says as much: exact and case-sensitive, first in list order wins, null when nothing matches. HasGroupByName is that same call compared with null, so it inherits the rule. Nothing in either signature lets a caller ask for anything else.

That is a real limit for a collection whose job includes resolving groups by name. A deploy wizard panel for group mapping, for instance, resolves its target with FindGroupByName(pair.TargetGroup.Name). When names come from two different systems, or from something a person typed, case is probably not always dependable. A caller in that position today has to loop over the list itself, and each such loop can settle the duplicate and no-match cases a little differently.

Take a collection with "Site Owners" followed by "site owners". Today FindGroupByName("site owners") skips the first and returns the second, and FindGroupByName("SITE OWNERS") returns null. I want both answers to stay. With StringComparison.OrdinalIgnoreCase passed as a second argument, "SITE OWNERS" returns the first group, "Site Owners", because the walk still stops at the first hit in list order. HasGroupByName("SITE OWNERS") stays false, and becomes true only when the looser comparison is passed.

The simplest move would be to make the existing method ignore case. I reject it: in the list above, FindGroupByName("site owners") would start returning "Site Owners" instead of the group that matches exactly, and a wrong group in a security mapping is worse than a miss. Permissiveness has to be something the caller asks for by name at the call site.

I also consider a comparison setting on the collection itself, which every lookup would follow. The class is marked Serializable, so a new field would become part of its serialized form, and the answer to the same call would depend on state set somewhere else. A parameter avoids both. I choose StringComparison over a boolean for ignoring case because it is the platform's own vocabulary, it makes the caller say ordinal or culture-aware, and System is already in use here through the Serializable attribute.

So the loop moves into an overload that takes the comparison and uses string.Equals(group.Name, name, comparison), and the one-argument method passes StringComparison.Ordinal to it. This is the same rule as the == operator, including for nulls: a null name still matches only a group whose Name is null, and does not throw. I keep the one-argument signature as a real method rather than giving the new parameter a default value, so code already compiled against it keeps binding. HasGroupByName gets a matching overload, and its present body needs no change because it already goes through the exact lookup.

A looser comparison raises a question the exact one raises less often: what if several groups match? Returning the first is a consistent rule, but it hides the ambiguity. I therefore add GetGroupsByName, which collects every match. For the example list and "SITE OWNERS" with OrdinalIgnoreCase it gives both groups, "Site Owners" then "site owners"; with Ordinal it gives an empty collection. A caller can then look at Count and decide whether to proceed, warn or ask. I leave the first-match lookup independent of it, so that a simple find still stops at the first hit and allocates nothing.

The result of GetGroupsByName is a GroupCollection built on the spot rather than a lazy sequence. The caller will most likely want a count and perhaps a further lookup on the result, and a finished collection gives both without walking the source again. It also means that adding to or removing from the result leaves the source list alone, which the comment should state. The group objects themselves are shared, not copied. No match yields an empty collection, never null, so it can be enumerated straight away.

The comments need some care. The sentence about exact matching stays true for the one-argument find, but it should point to the overload so a reader knows there is a choice. The one-argument HasGroupByName has no comment at all, and once it sits beside a variant with a comparison its strictness should be spelled out. The class summary says only that this is a list of groups, so a sentence about name lookup belongs there too.

Tests should first pin the old behaviour: an exact hit, a case-only miss returning null, and the first of two identical names winning. Then, on the two-group list, OrdinalIgnoreCase should return the first group in list order from the find, true from the existence check, and both groups in order from the collecting method. Finally, an unknown name should give an empty, non-null collection, and clearing a returned collection should leave the source's count as it was.

@@ -4,7 +4,8 @@
 namespace Talnelio.Common.Security
 {
     /// <summary>
-    /// A list of groups.
+    /// A list of groups. Groups can be looked up by name, either exactly or with a string
+    /// comparison chosen by the caller.
     /// </summary>
     [Serializable]
     public class GroupCollection : List<Group>
@@ -53,6 +54,25 @@
             return new SecurityEntityCollection(ConvertAll(g => (SecurityEntity) g));
         }
         /// <summary>
+        /// Gets every group whose name matches under the given comparison, in list order; empty
+        /// when none match. The result is a new collection, so changes to it do not reach this list.
+        /// </summary>
+        /// <param name="name">The group name to look for.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        public GroupCollection GetGroupsByName(string name, StringComparison comparison)
+        {
+            var matches = new GroupCollection();
+            foreach (var group in this)
+            {
+                if (string.Equals(group.Name, name, comparison))
+                {
+                    matches.Add(group);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Gets specific type of groups
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -71,13 +91,26 @@
 
         /// <summary>
         /// Name match is exact and case-sensitive; with duplicate names the first in list order
-        /// wins, and null is returned when none match.
+        /// wins, and null is returned when none match. For any other kind of match use
+        /// <see cref="FindGroupByName(string, StringComparison)"/>.
         /// </summary>
         public Group FindGroupByName(string name)
         {
+            return FindGroupByName(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names are matched with the given comparison. When several groups match, the first in
+        /// list order wins; <see cref="GetGroupsByName"/> gives all of them. Null is returned
+        /// when none match.
+        /// </summary>
+        /// <param name="name">The group name to look for.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        public Group FindGroupByName(string name, StringComparison comparison)
+        {
             foreach (var group in this)
             {
-                if (group.Name==name)
+                if (string.Equals(group.Name, name, comparison))
                 {
                     return group;
                 }
@@ -85,9 +118,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Name match is exact and case-sensitive, as in <see cref="FindGroupByName(string)"/>.
+        /// </summary>
         public bool HasGroupByName(string name)
         {
             return FindGroupByName(name) != null;
         }
+
+        /// <summary>
+        /// Tells whether at least one group name matches under the given comparison.
+        /// </summary>
+        /// <param name="name">The group name to look for.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        public bool HasGroupByName(string name, StringComparison comparison)
+        {
+            return FindGroupByName(name, comparison) != null;
+        }
     }
 }
